A PERT estimate can report its expected value only through a method call, and it says nothing about how widely the estimate spreads. A form therefore cannot bind to the mean and learn when it moves, and anyone judging risk has to work out the spread by hand. Mean, variance and standard deviation should be available as read-only, bindable values that announce themselves when, and only when, they change. Where the points are out of order or undefined, or the weight is negative, the spread should be NaN. Saved XML and the existing expected value must stay as they are.

The class holds four numbers, Min, Mod, Max and lambda, and each setter follows one pattern: compare, store, call OnPropertyChanged with its own name. The single figure derived from them is Erwartungswert, a method. A binding needs a property plus a notification naming it, and neither exists for the mean. A form showing it has to listen to all four names and call the method itself each time.

The second gap is the spread. A three-point estimate is made so that uncertainty can be expressed, yet the only derived number here is its centre. Two estimates with the same mean but very different ranges look identical in that figure. Variance matters as well as standard deviation, because variances of independent estimates can be added while standard deviations cannot, so I offer both.

I make them three read-only properties: Mittelwert, Varianz and Standardabweichung. Mittelwert simply returns Erwartungswert, so there is one formula for the mean and the method keeps its exact result. Turning the method itself into a property is out of the question, since it is an override and existing calls to it must keep compiling.

For a beta-PERT the variance is the distance from Min to the mean, times the distance from the mean to Max, divided by lambda plus 3. This form needs no division by the width of the range, which is welcome: when all three points coincide, the shape parameters would involve 0 divided by 0, whereas this product is just 0. That fits how the program treats the case, since it turns three equal points into a Constant rather than a PERTDistribution.

I do not compute those two distances by subtracting the mean, though. With three equal points such as 0.1, the mean can round to a hair beside 0.1, one distance turns negative, and the square root of a tiny negative variance is NaN. Writing the lower distance as lambda times (Mod - Min) plus (Max - Min), all over lambda plus 2, and mirroring that for the upper one, keeps every term non-negative when the points are in order. Equal points then give exactly 0.

Take Min 0, Mod 3, Max 9 and lambda 4. Today the only answer is Erwartungswert, 21 / 6 = 3.5. That stays, and Mittelwert gives the same 3.5. The lower distance is (12 + 9) / 6 = 3.5 and the upper one is (24 + 9) / 6 = 5.5, so Varianz is 19.25 / 7 = 2.75 and Standardabweichung is about 1.658.

Order has to be checked explicitly, because the formula does not expose a bad one. With Min 9, Mod 3, Max 0 and lambda 4 both distances come out negative, -5.5 and -3.5, and their product gives the same plausible 2.75. An estimate that is upside down must not show a credible spread, so Varianz returns NaN unless Min <= Mod, Mod <= Max and lambda >= 0 all hold. Stating the condition positively and negating it also catches NaN inputs, since any comparison with NaN is false. The square root passes NaN through, so Standardabweichung needs no check of its own.

I choose NaN over an exception because these values are read by bindings while somebody is typing. Half-entered estimates are normal: once Mod is 3 and Max is still 0, the points are out of order for a moment, and a throwing getter would disturb the form. The mean has no such guard, because Erwartungswert has none today and the two should agree in every case.

For the notifications, the simplest solution would be to raise all three names from every setter. But the file's convention is that a name is raised only when its value really changes, and that would break it. With points 0, 5 and 10, moving lambda from 4 to 6 leaves the mean at 5, since 30 / 6 and 40 / 8 are equal, while the variance drops from 25 / 7 to 25 / 9. Only the variance and the standard deviation should be announced then.

So the object remembers, for each figure, the value it announced last, and compares against that after a setter has done its work. The comparison uses Equals rather than !=, because NaN != NaN is true and an undefined spread would otherwise be announced again on every keystroke. The remembered values start at 0, which is what three points at 0 with a usable weight yield, so a new object does not announce figures that have not moved.

The getters compute from the current numbers rather than returning the remembered ones. That matters because the setter raises its own name first: a handler for Min that reads Mittelwert at that moment gets the up-to-date mean, not a stale one. It also behaves well if such a handler sets another point. The inner setter announces the final figures, and the outer one then finds nothing different and stays quiet.

All four setters need the extra call, lambda included, since it enters the mean and both spread figures. The Plan value read from XML is assigned to Mod, so it passes through the same setter without further work. Because the call sits inside the existing change check, assigning an equal value still raises nothing. The file's opening comment describes the notification rule, so it has to mention the key figures too.

The stored format must not move. XmlSerializer skips properties without a setter, and I mark the three with XmlIgnore anyway, so the intent survives if someone later gives one a setter. On the consumer side, EditorPert builds its FormattedBinder from this type. Extra properties are probably harmless there, but whether that binder accepts a read-only one still has to be checked before a field is bound to it. Listeners that treat any notification as a modification see up to three more, always following a real change.

A test should pin down the values for 0, 3, 9 and lambda 4, an exact 0 for three equal points such as 0.1, and NaN for reversed points, a NaN point and a negative lambda. It should also record the raised names: setting Mod to 3 and then Max to 9 on a new object announces the mean each time and ends with a variance of 2.75, while the symmetric lambda case must not announce Mittelwert. A last check that the serialized XML contains none of the three names protects the saved data.

@@ -3,7 +3,9 @@
  * for XML persistence and display. Description builds localized text through the translator
  * fetched from Central, Validate lists problems, and Erwartungswert and IsEmpty read the same four
  * properties. Every setter raises OnPropertyChanged with the property name only when the value
- * actually changes.
+ * actually changes, and after that once for each key figure (Mittelwert, Varianz,
+ * Standardabweichung) that has changed along with it. The key figures are computed from the same
+ * four properties, are read-only and are not written to XML.
  */
 namespace Evdavik.Distribution;
 using Errors;
@@ -85,6 +87,35 @@
             set {if (value.HasValue) Mod = value.Value;}
         }
 
+        // The key figures as announced last. They start at 0, which is what three points at 0 give.
+        private double m_gemeldeterMittelwert;
+        private double m_gemeldeteVarianz;
+        private double m_gemeldeteStandardabweichung;
+
+        /// <summary>
+        /// Raises OnPropertyChanged for each key figure that differs from the value announced last.
+        /// The setters call this after their own notification.
+        /// </summary>
+        private void MeldeKennzahlen()
+        {
+            MeldeKennzahl(ref m_gemeldeterMittelwert, Mittelwert, "Mittelwert");
+            MeldeKennzahl(ref m_gemeldeteVarianz, Varianz, "Varianz");
+            MeldeKennzahl(ref m_gemeldeteStandardabweichung, Standardabweichung, "Standardabweichung");
+        }
+
+        /// <summary>
+        /// Compares with Equals, because NaN != NaN is true and would announce an undefined figure
+        /// again on every change.
+        /// </summary>
+        private void MeldeKennzahl(ref double gemeldet, double aktuell, string name)
+        {
+            if (!gemeldet.Equals(aktuell))
+            {
+                gemeldet = aktuell;
+                OnPropertyChanged(name);
+            }
+        }
+
         private double m_Max;
         public double Max
         {
@@ -95,6 +126,7 @@
                 {
                     m_Max = value;
                     OnPropertyChanged("Max");
+                    MeldeKennzahlen();
                 }
             }
         }
@@ -109,6 +141,7 @@
                 {
                     m_Min = value;
                     OnPropertyChanged("Min");
+                    MeldeKennzahlen();
                 }
             }
         }
@@ -123,6 +156,7 @@
                 {
                     m_Mod = value;
                     OnPropertyChanged("Mod");
+                    MeldeKennzahlen();
                 }
             }
         }
@@ -137,6 +171,7 @@
                 {
                     m_lambda = value;
                     OnPropertyChanged("lambda");
+                    MeldeKennzahlen();
                 }
             }
         }
@@ -152,6 +187,48 @@
         }
 
         /// <summary>
+        /// The value of Erwartungswert as a property, so that it can be bound and announces its
+        /// changes.
+        /// </summary>
+        [XmlIgnore]
+        public double Mittelwert
+        {
+            get { return Erwartungswert(); }
+        }
+
+        /// <summary>
+        /// Variance of the beta-PERT distribution, so Min 0, Mod 3, Max 9 and lambda 4 give
+        /// 3.5 * 5.5 / 7 = 2.75. Three equal points give 0. NaN when the points are not in the
+        /// order Min, Mod, Max, when lambda is negative or when any of the four is NaN.
+        /// </summary>
+        [XmlIgnore]
+        public double Varianz
+        {
+            get
+            {
+                // Points in reverse order would otherwise yield a plausible positive number.
+                if (!(Min <= Mod && Mod <= Max && lambda >= 0))
+                {
+                    return double.NaN;
+                }
+                // Distances from the mean to Min and to Max. They are built from the differences
+                // of the points, because subtracting the rounded mean could turn out negative.
+                double unten = (lambda * (Mod - Min) + (Max - Min)) / (lambda + 2.0);
+                double oben = (lambda * (Max - Mod) + (Max - Min)) / (lambda + 2.0);
+                return unten * oben / (lambda + 3.0);
+            }
+        }
+
+        /// <summary>
+        /// Square root of Varianz, in the unit of the three points; NaN whenever Varianz is NaN.
+        /// </summary>
+        [XmlIgnore]
+        public double Standardabweichung
+        {
+            get { return Math.Sqrt(Varianz); }
+        }
+
+        /// <summary>
         /// Only the three points are checked; lambda plays no part.
         /// </summary>
         public override bool IsEmpty()
